Stopping a bulk seller-note edit and starting another soon afterwards mixes the two jobs. If a save from the stopped job is still in progress, that job comes back to life. It goes on saving orders the user meant to leave alone, and its orders count toward the new job's total, so completion is announced too early and then repeatedly.

A stopped job must stay stopped and stay silent once another edit is requested. Jobs that overlap without a stop should each finish and report their own progress and completion. A single uninterrupted job must behave as it does today.

The state of a bulk edit lives in three instance fields: `_curIndex`, `_totalCount` and `_inExc`. `Update` resets the counter, stores the new total, sets the flag to true and starts up to two background threads. `Stop` sets the flag to false and does nothing else. None of these fields says which call of `Update` a thread belongs to, and that is the root of the problem.

The stop is cooperative. A worker looks at `_inExc` only at the top of its loop, before each order, so a worker that is inside a save when `Stop` is called does not notice until that save returns. If `Update` is called in that window, `_inExc` is true again by the time the old worker looks, and it carries on through the rest of its own list. The user stopped those orders, and they are written anyway.

The counters suffer as well. Take a first job of ten orders with four handled, and both workers busy with the fifth and sixth. The user stops it and starts a second job of four. Under the present lines `_curIndex` goes to 0 and `_totalCount` to 4, and then an old save returns first. The progress text reads 共 4 条订单,已修改 1 条，剩余 3条! although no order of the second job has been saved.

It gets worse from there. The revived job has six orders left and the new one has four, so the counter climbs to ten against a total of four. Because the completion test is `_curIndex >= _totalCount`, completion is raised at the fourth increment and again at each one after it, seven times in all. From the fifth increment the message reports a negative remainder, beginning with -1.

I want each call of `Update` to own its state. A small private class, `EditRun`, holds an id, the total and the handled count, and both workers of one call receive the same instance. The counter then needs no reset, because a fresh object starts at zero, and a leftover worker can only increment the count of the job it belongs to. The increment stays under `_lockobj`, since two threads still share one instance.

For stopping, a boolean on the current run would be the obvious choice, but it loses something. `Stop` today halts every worker of the service, including those of two overlapping jobs, while a flag on the latest run would leave an earlier one going. So I number the runs instead. `_lastRunId` grows with each call of `Update`, and `Stop` copies it into `_stoppedUpToRunId`. A run is stopped when its id is not above that mark. One assignment covers everything started so far, and a later run gets a higher id, so nothing can bring an old one back.

I also consider making `Update` or `Stop` wait for the old threads, and reject it. Progress is delivered through `InvokeLabel.Invoke`, which blocks the worker until the thread owning the label has run the event. If that same thread were waiting for the worker, neither could move. For the same reason I take no lock in `Update` or `Stop`: a worker holds `_lockobj` while it makes that blocking call. Two volatile integers are enough. The id increment is not atomic, so this assumes that `Update` is called from one thread at a time, which is probably the form's thread.

Stopping the old worker is not quite sufficient, because the order in progress still completes and still raises progress. If a new job has been requested by then, a line with the old totals would appear in the middle of it, and if that order happens to be the last one, a completion event would follow. So `FireProgressChanged` says nothing for a run that is both stopped and followed by a later call. The test sits there rather than in the worker loop because that method runs on the thread that owns the label, after any wait, so it sees the latest state.

A run that has been stopped with nothing requested after it keeps its present behaviour. The order in progress is counted and its progress is reported, and completion is raised if that order was the last. Callers may rely on that final line to refresh their display, and silencing it is not needed to separate the jobs. `Stop` itself still raises nothing.

With the example above, the new lines give this: the two old saves return, the first run's count goes from 4 to 6, no event leaves the service, and both old workers return at their next check. The second run reports 1, 2, 3 and 4 out of 4, and completion is raised once. The last four orders of the first job are never written.

Overlap without a stop also changes for the better. Suppose a job of three is running with one order handled when a job of two is started. At present five saves, one before and four after the reset, feed a counter that is compared with 2 from then on, so completion comes at the second increment, whichever job it belongs to. Afterwards the first job reports against 3 and the second against 2, and each raises completion once. A caller therefore sees interleaved progress and two completions. I do not cancel the earlier job implicitly, since nobody asked for its orders to be dropped.

Two corners need care. A null or empty list still raises completion at once, but I take the new id before that test, so an empty request after a stop also silences the stopped job's last order. The other is a progress handler that itself stops and starts a job. When control comes back to `FireProgressChanged`, the old run may have reached its total, so I repeat the check before raising completion. Today the reset counter happens to hide that case.

The delegate for progress stays without parameters. I wrap the run in a lambda, so `InvokeLabel.Invoke` is called with a single delegate just as before. The workers likewise start from lambdas, which lets `UpdateRemark` take a typed run and list instead of casting an object. Public signatures, the event types and the message wording stay as they are, and the comments that describe `_inExc` and `_curIndex` have to follow the new state.

A test should use a fake data object whose save blocks on a signal. It should start a job, stop it while a save is held, start a second job, release the save, and then assert that no further order of the first list is saved, that every progress message carries the second total, and that completion arrives exactly once. Companion cases should cover two overlapping jobs without a stop, a stop that ends both of them, and one plain job of four whose progress and single completion match today's.

@@ -1,9 +1,10 @@
 /*
  * Edits seller notes on orders in bulk. GetBillOrders loads orders with a product summary each.
  * Update splits the list across two background threads running UpdateRemark, which saves orders
- * one at a time and bumps the shared _curIndex under a lock. Progress and completion go out
+ * one at a time and bumps the counter of its own EditRun under a lock. Progress and completion go out
  * through the CheckProgressChanged and UpdateFinished events, raised via ToolServer.InvokeLabel
- * when InvokeRequired. Stop only clears _inExc, so workers end at their next per-order check.
+ * when InvokeRequired. Stop marks every run started so far as stopped, so their workers end at
+ * their next per-order check and a later Update cannot revive them.
  */
 using jalrero.KSOrderPrint.DbEntity;
 using jalrero.KSOrderPrint.IDao;
@@ -30,14 +31,13 @@
         private static readonly object _lockobj = new object();
         private readonly IBatchEditSellerNoteDao _batchEditSellerNoteDao;
         /// <summary>
-        /// Orders handled in the current run, failed saves included; reset by Update.
-        /// </summary>
-        private int _curIndex;
-        /// <summary>
-        /// Run flag checked before each order; cleared by Stop.
-        /// </summary>
-        private bool _inExc;
-        private int _totalCount;
+        /// Id given to the latest call of Update; ids only grow.
+        /// </summary>
+        private volatile int _lastRunId;
+        /// <summary>
+        /// Runs with an id up to and including this one are stopped; moved forward by Stop.
+        /// </summary>
+        private volatile int _stoppedUpToRunId;
 
         private IList<Bill_orderProduct> billOrderProductsList;
         private string productName = "";
@@ -126,12 +126,13 @@
 
         /// <summary>
         /// Orders are split by index parity between two threads: 4 orders give 0, 2 and 1, 3. A
-        /// null or empty list raises completion at once. _inExc is set only after _totalCount,
-        /// before any thread starts.
+        /// null or empty list raises completion at once. Both threads share one EditRun, so runs
+        /// that overlap keep separate totals and counters.
         /// </summary>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            _curIndex = 0;
+            // Taken before the empty check so that an empty request also silences a stopped run.
+            int runId = ++_lastRunId;
 
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
@@ -153,30 +154,31 @@
                     billOrdersTwo.Add(billOrdersList[i]);
                 }
             }
-            _totalCount = billOrdersList.Count;
-
-            _inExc = true;
+
+            var run = new EditRun(runId, billOrdersList.Count);
 
             if (billOrders.Count > 0)
             {
-                var thread = new Thread(UpdateRemark) { IsBackground = true };
-                thread.Start(billOrders);
+                var thread = new Thread(() => UpdateRemark(run, billOrders)) { IsBackground = true };
+                thread.Start();
             }
 
             if (billOrdersTwo.Count > 0)
             {
-                var thread = new Thread(UpdateRemark) { IsBackground = true };
-                thread.Start(billOrdersTwo);
-            }
-        }
-
-        /// <summary>
-        /// Cooperative stop: running threads finish the order in progress, then return; no
-        /// completion event is raised here.
+                var thread = new Thread(() => UpdateRemark(run, billOrdersTwo)) { IsBackground = true };
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cooperative stop of every run started so far: running threads finish the order in
+        /// progress, then return; no completion event is raised here.
         /// </summary>
         public void Stop()
         {
-            _inExc = false;
+            // _lockobj must not be taken here: a worker holds it while it waits in
+            // InvokeLabel.Invoke, possibly for the very thread that calls Stop.
+            _stoppedUpToRunId = _lastRunId;
         }
 
         public event CheckProgressChanged CheckProgressChanged;
@@ -184,14 +186,49 @@
         public event UpdateFinished UpdateFinished;
 
         /// <summary>
-        /// Thread entry point taking an object. Each order counts toward progress even when its
-        /// save throws, so the counter can reach the total and trigger completion.
-        /// </summary>
-        private void UpdateRemark(object billOrder)
+        /// State of one call of Update, shared only by the threads which that call started.
+        /// </summary>
+        private sealed class EditRun
+        {
+            public readonly int Id;
+            public readonly int TotalCount;
+            /// <summary>
+            /// Orders handled so far, failed saves included; incremented under _lockobj.
+            /// </summary>
+            public int HandledCount;
+
+            public EditRun(int id, int totalCount)
+            {
+                Id = id;
+                TotalCount = totalCount;
+            }
+        }
+
+        /// <summary>
+        /// True once Stop has been called after the run was started; never turns false again.
+        /// </summary>
+        private bool IsStopped(EditRun run)
+        {
+            return run.Id <= _stoppedUpToRunId;
+        }
+
+        /// <summary>
+        /// True when the run is stopped and Update has been called again since. Such a run must
+        /// not raise events any more, they would be taken for those of the newer run.
+        /// </summary>
+        private bool IsReplaced(EditRun run)
+        {
+            return IsStopped(run) && run.Id < _lastRunId;
+        }
+
+        /// <summary>
+        /// Thread body for one share of a run. Each order counts toward progress even when its
+        /// save throws, so the run's counter can reach its total and trigger completion.
+        /// </summary>
+        private void UpdateRemark(EditRun run, IList<Bill_order> billOrders)
         {
             try
             {
-                IList<Bill_order> billOrders = billOrder as IList<Bill_order>;
                 if (billOrders == null || billOrders.Count < 1)
                 {
                     FireUpdateFinishedSafe();
@@ -200,7 +237,7 @@
 
                 for (int i = 0; i < billOrders.Count; i++)
                 {
-                    if (!_inExc)
+                    if (IsStopped(run))
                         return;
 
                     try
@@ -215,8 +252,8 @@
                     // serialises the progress event.
                     lock (_lockobj)
                     {
-                        _curIndex++;
-                        FireProgressChangedSafe();
+                        run.HandledCount++;
+                        FireProgressChangedSafe(run);
                     }
                 }
             }
@@ -262,18 +299,25 @@
         private delegate void FireProgressChangedDel();
 
         /// <summary>
-        /// Message gives total, edited and remaining: total 8 with _curIndex 3 reports 5 remaining.
-        /// Reaching the total raises completion.
-        /// </summary>
-        private void FireProgressChanged()
-        {
+        /// Message gives total, edited and remaining of the given run: total 8 with 3 handled
+        /// reports 5 remaining. Reaching the total raises completion. A replaced run stays silent.
+        /// </summary>
+        private void FireProgressChanged(EditRun run)
+        {
+            if (IsReplaced(run))
+            {
+                return;
+            }
+
             if (CheckProgressChanged != null)
             {
-                CheckProgressChanged.Invoke(_curIndex,
-                    "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex)
-                    + "条!");
-            }
-            if (_curIndex >= _totalCount)
+                CheckProgressChanged.Invoke(run.HandledCount,
+                    "共 " + run.TotalCount + " 条订单,已修改 " + run.HandledCount + " 条，剩余 "
+                    + (run.TotalCount - run.HandledCount) + "条!");
+            }
+            // Checked again because the progress handler may itself have stopped this run and
+            // started another one.
+            if (run.HandledCount >= run.TotalCount && !IsReplaced(run))
             {
                 FireUpdateFinishedSafe();
             }
@@ -283,16 +327,16 @@
         /// When called from a thread that does not own InvokeLabel, the event is run through
         /// InvokeLabel.Invoke instead of directly.
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(EditRun run)
         {
             if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
             {
-                var fun = (FireProgressChangedDel)FireProgressChanged;
+                var fun = (FireProgressChangedDel)(() => FireProgressChanged(run));
                 Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(fun);
             }
             else
             {
-                FireProgressChanged();
+                FireProgressChanged(run);
             }
         }
 
